When a player taps Achievements or Leaderboards while signed out, nothing happens: the tap is silently ignored, and the only hint is that the button is greyed. Some screens would rather have that tap start the game-services sign-in. This should be possible per button from the inspector. Buttons that are not configured must keep today's behaviour, so existing scenes are unaffected.

Today OnClick handles the three roles separately. Connexion toggles: when signed in it calls GPGSLogout, dims the buttons through GameServicesManager and tracks "GPGS/Logout". Otherwise it calls GPGSLogin and tracks "GPGS/Login". Achievements and Leaderboards only have an "if signed in" branch that opens the matching screen and tracks the action. With no else branch, a signed-out tap on either of them falls through to break and does nothing at all. The grey colour from disable tells the player the button is inactive, but not how to make it work. To get there they have to find the Connexion button.

I want a public bool on the component, defaulting to false. When it is set, a signed-out tap on Achievements or Leaderboards starts a login instead. A serialized field suits this codebase, because buttons are already configured by public fields such as type, background and label. The default of false matters. The example scene builder sets only type, label and background, so those buttons and any existing scene keep ignoring signed-out taps exactly as now. I considered making the new behaviour unconditional, but that changes what current scenes do and removes the designer's choice.

The login call and its tracking line would now appear in three places, so I move them into a small private helper. Connexion's else branch then calls that helper too. Its behaviour is identical: GPGSLogin followed by track("GPGS/Login"). The comment about buttons not being restyled stays with that call. The new branches also leave the buttons alone, just like Connexion's login branch. Restyling probably happens later through check once sign-in completes. I track these logins under the same "GPGS/Login" name instead of inventing a new event name. That keeps analytics consistent, at the cost of not knowing which button started the login. The header comment currently says Achievements and Leaderboards act "only while signed in", so I extend it to describe the optional signed-out behaviour.

One deliberate limit: after the login starts, I do not also open the achievements or leaderboards screen. GPGSLogin is probably asynchronous, so isSignedIn would still be false immediately after it. Chaining the screen would need a callback that this component does not have. The player taps again once signed in. The flag has no effect on Connexion, which already logs in, or on None, which OnClick ignores.

Take a signed-out player tapping Achievements. With the flag unset, nothing is called, both now and after the change. With the flag set, GPGSLogin is called and "GPGS/Login" is tracked, but showAchievements is not. When signed in, both settings call showAchievements and track "GPGS/Achievements". A test should pin down all three of these cases, plus the fact that Connexion's signed-out tap still tracks "GPGS/Login" exactly once.

@@ -1,7 +1,8 @@
 /*
  * One of the game-services buttons, its role chosen by type. Clicking Connexion logs in or out,
  * and a logout also dims all three buttons through GameServicesManager; Achievements and
- * Leaderboards open their screens only while signed in. Each action is tracked by name. check,
+ * Leaderboards open their screens only while signed in; while signed out they do nothing, or
+ * start a login when loginWhenSignedOut is set. Each action is tracked by name. check,
  * enable and disable restyle the button: the Connexion label switches between the res_connect and
  * res_disconnect texts, the other two between white and grey, and None is left unchanged.
  */
@@ -24,6 +25,17 @@
     public enumButtonType type;
     public UISprite background;
     public UILabel label;
+    /// <summary>
+    /// When set, clicking Achievements or Leaderboards while signed out starts a login
+    /// instead of doing nothing. Has no effect on Connexion or None.
+    /// </summary>
+    public bool loginWhenSignedOut = false;
+
+    private void login ()
+    {
+        PluginScript.Instance.GPGSLogin ();
+        PluginScript.Instance.track ("GPGS/Login");
+    }
 	
     void OnClick ()
     {
@@ -35,20 +47,23 @@
                 PluginScript.Instance.track ("GPGS/Logout");
             } else {
                 // The buttons are not restyled here, unlike in the logout branch.
-                PluginScript.Instance.GPGSLogin ();
-                PluginScript.Instance.track ("GPGS/Login");
+                login ();
             }
             break;
         case enumButtonType.Achievements:
             if (PluginScript.Instance.isSignedIn ()) {
                 PluginScript.Instance.showAchievements ();
                 PluginScript.Instance.track ("GPGS/Achievements");
+            } else if (loginWhenSignedOut) {
+                login ();
             }
             break;
         case enumButtonType.Leaderboards:
             if (PluginScript.Instance.isSignedIn ()) {
                 PluginScript.Instance.showLeaderboards ();
                 PluginScript.Instance.track ("GPGS/Leaderboards");
+            } else if (loginWhenSignedOut) {
+                login ();
             }
             break;
         }
